The rating stars are always painted in the same gold with a dark goldenrod outline, although the panel's border colour can be set to suit its surroundings. Let the host choose the star fill and outline colours too, so the control stays readable on any background. Defaults must look as now.

The paint loop fills the rated part of each star with `Brushes.Gold` and outlines the star with `Pens.DarkGoldenrod`, both fixed in the code. The only colour the class itself adds for a host to set is `BorderColor`, and Muso's tag panel does use it, setting it to its own back colour so that the frame blends in. The stars themselves cannot follow in the same way. That matters most for unfilled stars, because they are drawn as an outline only: on a background close to dark goldenrod, an unrated track shows almost nothing.

I add two properties, `StarColor` and `StarOutlineColor`, shaped like `BorderColor`: a backing field, a plain getter, and a setter that stores the value and calls `Invalidate()`. One colour for both parts would be smaller, but today's look already uses two different shades, and filled and empty stars depend on them differently. Deriving the colours from the back colour would alter the appearance for existing hosts without being asked, so the choice stays with the caller.

Brushes and pens made from arbitrary colours have to be disposed, unlike the shared stock ones, so they join the `using` around the star path. That creates a pair for each of the five stars on every paint, which is negligible for a control this small and leaves the loop's structure alone. The half star must take the new fill as well, still under its clip, or a rating such as 5 would show two stars in the chosen colour and a gold half. The pen keeps the default width of one, as the stock pen has.

With `Rating` at 5 and nothing else set, the third star has `filled` equal to 1 and gets a gold left half, before and after. With `StarColor` set to `Color.Red`, the first two stars and that left half become red, where at present they can only be gold. A test should render the panel to a bitmap and check the default fill, a custom fill on both a whole and a half star, and a custom outline on an empty star.

@@ -17,6 +17,8 @@
 
         short _rating;
         Color _borderColor = Color.Gray;
+        Color _starColor = Color.Gold;
+        Color _starOutlineColor = Color.DarkGoldenrod;
 
         public event RatingChangedHandler RatingChanged;
 
@@ -45,6 +47,18 @@
             set { _borderColor = value; Invalidate(); }
         }
 
+        public Color StarColor
+        {
+            get { return _starColor; }
+            set { _starColor = value; Invalidate(); }
+        }
+
+        public Color StarOutlineColor
+        {
+            get { return _starOutlineColor; }
+            set { _starOutlineColor = value; Invalidate(); }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -62,19 +76,21 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < 5; i++)
             {
+                using (SolidBrush fill = new SolidBrush(_starColor))
+                using (Pen outline = new Pen(_starOutlineColor))
                 using (GraphicsPath star = StarPath(Inset + i * StarSize, Inset))
                 {
                     int filled = _rating - i * 2;
                     if (filled >= 2)
-                        g.FillPath(Brushes.Gold, star);
+                        g.FillPath(fill, star);
                     else if (filled == 1)
                     {
                         // half star: only the left half of the star is filled
                         g.SetClip(new Rectangle(Inset + i * StarSize, Inset, StarSize / 2, StarSize));
-                        g.FillPath(Brushes.Gold, star);
+                        g.FillPath(fill, star);
                         g.ResetClip();
                     }
-                    g.DrawPath(Pens.DarkGoldenrod, star);
+                    g.DrawPath(outline, star);
                 }
             }
             using (Pen p = new Pen(_borderColor))
